A map cluster carries its latitude, longitude, accuracy and stale time as four unrelated optional values. Nothing tells a caller whether the cluster can actually be placed on a map, or whether its position still holds at a given moment. Moving a cluster value by value can also leave half a position, or an old accuracy beside new coordinates. We want a cluster to answer both questions itself, and to let its position be replaced or removed as a whole, refusing impossible values without changing anything. The individual properties and the stored format must keep working as they do today.

The cluster treats its position as loose parts. The remark inside Latitude says so outright: latitude, longitude and accuracy are independent nullable doubles, nothing checks their ranges, and nothing requires the two coordinates to come together. The setters match that remark, since each one simply hands its value to Set under its own name. That is reasonable for a thin wrapper around an element, but it leaves the meaning of a position to whoever uses the class.

Two questions follow from that for any reader. The first is whether the cluster can be placed at all, which needs both coordinates present and plausible. The second is whether the position is still good, which needs the stale time compared with some moment. Both answers rest only on values this class already exposes, so this is the natural home for them. The changeset hands out its clusters as a plain sequence of this type, so code that walks the sequence would otherwise probably repeat the same checks for each cluster.

Writing has a matching gap. Suppose a cluster sits at latitude 10, longitude 20, accuracy 5, and a caller moves it by assigning latitude 11 and longitude 21. With the present setters accuracy stays 5, although it described the old spot, and the stale time stays as it was too. If the caller assigns only one coordinate, the result is a point that nobody ever meant. Nothing in the class signals either mistake.

One way out is to make the existing setters strict. I reject it. A setter for latitude alone cannot know whether longitude is about to follow, so it cannot insist on a pair, and throwing on an out-of-range value would break callers who assign whatever they have today. Elements that arrive with odd values also have to stay readable. So the individual properties keep their behaviour, and the checks live in new members that look at the position as a whole.

For the first question I want a read-only property, HasPosition. It is true when latitude lies between -90 and 90 and longitude between -180 and 180, with both ends included. The limits become two named constants, because the reading side and the writing side must agree on them. A small private helper performs the range test on a nullable double, so a missing value and a bad value go through the same path.

That helper relies on how C# lifts comparisons. For a null operand both the greater-or-equal and the less-or-equal test yield false, so a missing coordinate fails without a separate null check. NaN fails in the same way, because every ordered comparison with it is false, and infinity falls outside the limit. It matters that the test is phrased as being inside the range: asking instead whether the value is below the minimum or above the maximum would let null and NaN through as acceptable.

Two examples make this concrete. With latitude 52.5 and longitude unset, today a reader gets 52.5 and null and has to work out the rest; with the new property the answer is false. With latitude 95 and longitude 10, today both numbers come back as if they were fine, and HasPosition is false there too. Latitude 90 with longitude -180 gives true, since the limits themselves are valid. A cluster at 0 and 0 also gives true: zero is a real coordinate and must not be mistaken for an absent one.

For the second question I add HasCurrentPosition, which takes the moment to compare against. I pass the moment in and do not read the clock inside, because a caller going through many clusters wants one consistent instant, and a test wants a fixed one. The values are DateTimeOffset, so the comparison is between instants and differing offsets do no harm. A stale time of 12:00 at offset +02:00 is already reached at 10:00 UTC.

The delicate case is a cluster with no stale time. The header comment says the time value is nullable and can be left unset, and I read an unset one as never going stale. Written as stale time greater than moment, the lifted comparison would be false for null and such a cluster would look expired. So the condition is the negation of stale time less than or equal to moment, and a short remark in the code explains why, because the two forms look interchangeable and are not. At the exact stale instant the position counts as stale, which fits the name of the value.

For writing, SetPosition takes both coordinates as required arguments, with accuracy and stale time optional. It writes all four values every time. An omitted accuracy or stale time is therefore cleared and not inherited from the previous position, which is the whole point of replacing a position as a unit. In the earlier example, moving to 11 and 21 without an accuracy leaves accuracy null instead of 5. This needs to be plain in the summary, since a caller could otherwise expect omitted values to survive.

Bad arguments raise ArgumentOutOfRangeException carrying the argument's name and value. Accuracy, when given, must be finite and not negative; I allow zero, because nothing here says it is meaningless. All the checks come before the first write, so a refused call leaves the cluster exactly as it was. If checks and writes were interleaved, a good latitude with a bad longitude would store half of the new position before throwing, which is the very state this is meant to prevent.

ClearPosition is the counterpart: it sets the same four properties to null. Everything here goes through the existing properties and not through Set directly, so names and value types stay defined in one place and no new name reaches the element. The stored form is the same as if a caller had assigned the four properties by hand. I do rely on null meaning unset in the base class, which the present remark about the draggable flag supports, since it passes null for false and reads it back as false.

Two comments need attention. The remark in Latitude would become misleading, because the class now does check ranges, only not in those properties; it should say that the individual setters accept anything and point to the members that treat the values together. The header comment describes the nullable values and should mention the combined handling as well. Accuracy also deserves a brief summary, because it has no part in deciding whether a position exists.

Tests should pin the boundaries first: 90 and -180 accepted, 90.1 refused, NaN refused, either coordinate missing giving false. For staleness they should cover no stale time, one tick before, the exact instant, and a differing offset. For writing, they should check that omitted accuracy and stale time end up null, that a refused longitude leaves all four earlier values untouched, and that clearing leaves other values such as the label alone. Finally, one test should assign latitude 95 through the property and read 95 back, to hold the existing leniency in place.

@@ -4,7 +4,8 @@
  * base class. Most values use plain names with no namespace, while user-group ids are kept as a
  * sequence under a namespaced name. The numeric, position and time values are nullable types, so
  * they can be left unset. The draggable flag is different: it is a plain bool that falls back to
- * false.
+ * false. Latitude, longitude, accuracy and stale time can also be handled together as one position:
+ * HasPosition and HasCurrentPosition judge it, SetPosition and ClearPosition replace or remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// </summary>
         private static readonly XName UserGroupsName = XSafeZoneMapNames.Namespace.GetName("user-group");
 
+        /// <summary>
+        /// Limits in degrees, valid in both directions from zero and inclusive. They are applied
+        /// when a position is judged or set as a whole, not by the single properties.
+        /// </summary>
+        private const Double MaxLatitude = 90.0;
+        private const Double MaxLongitude = 180.0;
+
         [UsedImplicitly]
         private static readonly XName[] ElementOrder = { UserGroupsName };
 
@@ -114,8 +122,9 @@
 
         public Double? Latitude
         {
-            // Latitude, Longitude and Accuracy are independent nullable doubles. Nothing here
-            // checks their ranges or requires both coordinates to be set together.
+            // Latitude, Longitude and Accuracy are independent nullable doubles. Their own setters
+            // check no ranges and do not require both coordinates to be set together. HasPosition
+            // and SetPosition are the members that treat them as one position.
             get { return Get<Double?>(LatitudeName); }
             set { Set(LatitudeName, value); }
         }
@@ -126,6 +135,18 @@
             set { Set(LongitudeName, value); }
         }
 
+        /// <summary>
+        /// True when both coordinates are set and lie within their ranges, so the cluster can be
+        /// placed on a map. Missing, out-of-range and NaN coordinates all give false.
+        /// </summary>
+        public Boolean HasPosition
+        {
+            get { return IsWithin(Latitude, MaxLatitude) && IsWithin(Longitude, MaxLongitude); }
+        }
+
+        /// <summary>
+        /// Describes the position but does not decide whether there is one, see HasPosition.
+        /// </summary>
         public Double? Accuracy
         {
             get { return Get<Double?>(AccuracyName); }
@@ -136,6 +157,63 @@
         {
             get { return Get<DateTimeOffset?>(StaleAtName); }
             set { Set(StaleAtName, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the cluster has a usable position that is not yet stale at the given
+        /// moment. A position without a stale time never goes stale.
+        /// </summary>
+        public Boolean HasCurrentPosition(DateTimeOffset moment)
+        {
+            // A missing StaleAt makes this comparison false, so the position counts as current.
+            // StaleAt > moment would be false as well and would wrongly report it as stale.
+            return HasPosition && !(StaleAt <= moment);
+        }
+
+        /// <summary>
+        /// Replaces the whole position. Accuracy and stale time belong to the position they came
+        /// with, so leaving them out clears the earlier values.
+        /// </summary>
+        public void SetPosition(
+            Double latitude,
+            Double longitude,
+            Double? accuracy = null,
+            DateTimeOffset? staleAt = null)
+        {
+            // Everything is checked before the first write, so a refused call changes nothing.
+            if (!IsWithin(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "latitude", latitude, "Latitude must be between -90 and 90.");
+            }
+
+            if (!IsWithin(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "longitude", longitude, "Longitude must be between -180 and 180.");
+            }
+
+            if (accuracy.HasValue && !(accuracy.Value >= 0.0 && accuracy.Value <= Double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "accuracy", accuracy, "Accuracy must be finite and not negative.");
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
+            Accuracy = accuracy;
+            StaleAt = staleAt;
+        }
+
+        /// <summary>
+        /// Removes the whole position, including its accuracy and stale time.
+        /// </summary>
+        public void ClearPosition()
+        {
+            Latitude = null;
+            Longitude = null;
+            Accuracy = null;
+            StaleAt = null;
         }
 
         public Boolean IsDraggable
@@ -153,5 +231,11 @@
             get { return GetAll<XStringId>(UserGroupsName); }
             set { Set(UserGroupsName, value); }
         }
+
+        private static Boolean IsWithin(Double? value, Double limit)
+        {
+            // Both comparisons are false for null and for NaN, so neither passes as a coordinate.
+            return value >= -limit && value <= limit;
+        }
     }
 }
